When the system is reset or torn down while another thread is working, NuDataManager can hand out a mixture of the old and new system. The transaction manager can come back as null, a default transaction can start on one manager with another manager's context, and a teardown can wipe out a system that was set up after its open-workspace check. A system's factory and transaction manager should come and go together, every call should work against one system, and teardown should check and clear in one step. Single-threaded behaviour, exceptions and existing members must stay the same.

The state of a running system sits in two separate static fields, _systemFactory and _transactionManager. The rule that ties them together, that the manager must come from that very factory, is written down only in a comment inside the TransactionManager getter. It holds only because the TransactionManager getter, Reset and Setup each treat the fields in the right way. There is a lock, but three places step outside it at the moment it matters, and all three go wrong in the same situation: one thread ends or replaces the system while another is using it.

The first is the TransactionManager getter. It creates the manager inside the lock, but the return statement stands after the lock's closing brace, so it reads the static field a second time with no protection. Suppose factory F1 is set and its manager M1 exists. Thread A enters the getter, finds M1 and leaves the lock. Thread B runs Reset, which sets the field to null. Thread A then returns null. Callers go straight on to GetCurrent on the result, so they fail with a null reference in a place that says nothing about the reset.

The second is the parameterless NewTransaction. It reads the TransactionManager property twice, once for the object it calls and once for DefaultTransactionContext. The lock covers each read but not the pair. With F1 and M1 in place, thread A takes M1 from the first read, thread B resets and sets up F2, and the second read builds M2. The call that results is M1.NewTransaction with the default context of M2. If only the reset gets in between, the second read instead finds no factory and throws a NullReferenceException, although A already holds a usable manager.

The third is Teardown. It reads the workspace manager and checks the workspace count before any lock is taken, then calls Reset, which takes the lock for itself. Thread A can pass the check with zero workspaces and pause there. Thread B tears the system down, sets up F2 and opens a workspace. When A resumes, its Reset removes F2 while that workspace is open, which is exactly what the check is meant to refuse.

My answer is to hold the pair in one private object, a session, with a single static reference to it. Setup puts a new session in place, Reset drops the reference, and the manager is created inside the session from the session's own factory. A manager from one factory can then never stand next to another factory, because there is no field in which that could happen. The getter returns the session's manager from inside the lock, NewTransaction keeps the manager in a local, and Teardown does its check and its reset under one hold of the lock.

A smaller repair is possible: move the return into the lock, add the local and widen the lock in Teardown, while keeping both fields. That would close the three gaps as well. I prefer the session because the rule would otherwise still depend on every method that touches the fields. Anyone who later adds a piece of state made from the factory would have to remember to clear it in Reset. With a session, that state goes into the session and disappears with it.

I also consider giving the session its own lock, so that creating a manager does not hold up workspace lookups. I decide against it. The comment on HasFactoryLock says that one lock guards all of this, and CreateTransactionManager already runs under it. A second lock would bring in an ordering question: factory code that comes back into this class while holding the session's lock could meet a thread that holds the two in the opposite order. Keeping one lock avoids that, and the session simply documents that it must be used with the lock held.

Calling the manager's own NewTransaction while holding the lock would be the wrong way to make the default start consistent. How long that call takes, and what else it locks, is up to the implementation. A local variable is enough. Both uses refer to the same object, and the lock is held only while that object is fetched, once per call instead of twice.

With the new lines the first example gives a different result. Thread A is inside the lock when it reads the session and its manager, so B's reset either waits until A has M1 or has already happened. In the second example A holds M1 in the local, so the call is M1.NewTransaction with M1's own default context, whatever B does in the meantime. In the third, A's check and reset can no longer be separated. If B's new system is up with a workspace open, A sees a count above zero and throws SystemInitializationException, and F2 survives.

Some limits remain. A caller that has received M1 still holds it after a reset and may start a transaction on the manager of a system that is gone. No lock inside this class can prevent that, because the reference has already left, so I state in the property's summary that a manager should not be kept across a teardown. A workspace opened by code that does not take this lock could likewise still appear between the count and the reset. Whether the opening path takes it has to be checked separately.

Teardown will call Reset while already holding the lock. That is safe in C#, because a lock can be taken again by the thread that owns it, and Reset keeps its own lock for anyone who calls it directly. The exception thrown from the check releases the lock on its way out, so a refused teardown leaves the session as it was. Reading the workspace manager under the lock adds no new kind of nesting either, since the comment on the lock already counts the workspace lookups among what it guards.

What a single thread observes should not move. Asking for the transaction manager before Setup throws a NullReferenceException today, because the factory is null; it will still do so, because the session is null. Creation stays lazy, so Setup does not call CreateTransactionManager. If that method throws or returns null, nothing is stored and the next access tries again. A second Setup is refused with the same exception and the same text, and Reset still clears the workspace events without replacing the object.

Setup also hands the factory to NuWorkspaceEvents through its static field, and Reset does not assign that field. I leave this alone. Emptying it would make the cleanup look more complete, but the events class may probably still need its factory when something is raised late, and the next Setup overwrites the value anyway.

The tests should start with the sequence on one thread: set up a stub factory, check that nothing is created until the first access, that two accesses give the same manager, and that a reset followed by another stub factory gives the second factory's manager. For the default transaction, a stub manager whose DefaultTransactionContext getter resets the system and sets up another one can check that the transaction still starts on the manager that supplied the context. For Teardown, a stub workspace manager can start a Setup on another thread while its workspaces are being read, and the test can assert that this Setup does not finish before the teardown does. A refused teardown should leave the same transaction manager in place.

@@ -14,13 +14,18 @@
     public static class NuDataManager 
     {
         /// <summary>
-        /// One lock guards the factory, the transaction manager, the workspace events and the
-        /// workspace lookups.
+        /// One lock guards the current system session with its transaction manager, the
+        /// workspace events and the workspace lookups.
         /// </summary>
         readonly private static object HasFactoryLock = new object();
         static private Workspace.NuWorkspaceEvents workspaceEvents = null;
-        private static INuTransactionManager _transactionManager;
-        private static NuSystemFactory _systemFactory;
+
+        /// <summary>
+        /// The system that is set up now, or null before Setup and after Reset. It is only ever
+        /// replaced as a whole, so a factory never stands next to the transaction manager of
+        /// another factory.
+        /// </summary>
+        private static SystemSession _session;
 
         public static NuWorkspaceEvents WorkspaceEvents
         {
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the default instance of the transaction manager.
+        /// Gets the default instance of the transaction manager. It belongs to the system that is
+        /// set up at the time of the call and should not be kept across a teardown.
         /// </summary>
         public static INuTransactionManager TransactionManager
         {
@@ -69,14 +75,11 @@
             {
                 lock(HasFactoryLock)
                 {
-                    // Made from the system factory on first use, so Setup must have run first.
-                    // After Reset the next access builds a new manager from the new factory.
-                    if (_transactionManager == null)
-                    {
-                        _transactionManager = _systemFactory.CreateTransactionManager();
-                    }
-                }
-                return _transactionManager;
+                    // The session makes the manager on first use, so Setup must have run first.
+                    // The value is returned from inside the lock, so a Reset on another thread
+                    // cannot turn it into null on the way out.
+                    return _session.TransactionManager;
+                }
             }
         }
 
@@ -137,15 +140,19 @@
 
         /// <summary>
         /// Starts a transaction with the default context (may depend on the implementation).
+        /// The context always comes from the transaction manager that starts the transaction.
         /// </summary>
         /// <remarks>Guarantees that updates and deletes acros NuCore databases all succeeds, or
         /// none succeeds</remarks>
         /// <returns>Transaction instance that can be commited or abandoned</returns>
         public static INuTransaction NewTransaction()
         {
-            // TransactionManager is read twice, and each read takes the lock.
-            return NuDataManager.TransactionManager.NewTransaction(
-                NuDataManager.TransactionManager.DefaultTransactionContext );
+            // TransactionManager is read once. A second read could give the manager of another
+            // system when a Reset and a Setup come in between. The transaction itself is started
+            // outside the lock.
+            INuTransactionManager manager = NuDataManager.TransactionManager;
+
+            return manager.NewTransaction( manager.DefaultTransactionContext );
         }
 
         /// <summary>
@@ -167,13 +174,16 @@
         }
 
         //----Supporting Methods---//
+
+        /// <summary>
+        /// Ends the current session so Setup can run again. The factory and its transaction
+        /// manager are dropped together.
+        /// </summary>
         internal static void Reset()
         {
-            // Clears the factory and transaction manager so Setup can run again.
             lock( HasFactoryLock )
             {
-                _systemFactory = null;
-                _transactionManager = null;
+                _session = null;
                 if (workspaceEvents != null)
                 {
                     workspaceEvents.ClearEvents();
@@ -190,27 +200,73 @@
             ArgumentValidation.CheckForNullReference( factory, "factory" );
             lock( NuDataManager.HasFactoryLock )
             {
-                if (_systemFactory != null)
+                if (_session != null)
                 {
                     throw new Zeeland.SystemInitializationException( ResourceStrings.ExceptionIllegalOperationSystemFactoryAlreadySet );
                 }
 
-                _systemFactory = factory;
+                // The transaction manager is not made here but on its first use.
+                _session = new SystemSession( factory );
                 // The workspace events get the same factory.
                 NuWorkspaceEvents._systemFactory = factory;
             }
         }
 
+        /// <summary>
+        /// Ends the current session, unless a workspace is still open; then it is refused with
+        /// SystemInitializationException and the session stays as it is.
+        /// </summary>
+        /// <remarks>The check and the reset run under one hold of the lock, so no Setup or other
+        /// Teardown can come between them.</remarks>
         internal static void Teardown()
         {
-            INuWorkspaceManager workspaceManager = NuSystem.WorkspaceManager;
-            // Teardown is refused while any workspace is still open, and the check runs outside
-            // the lock.
-            if (workspaceManager != null && workspaceManager.Workspaces.Count > 0)
-            {
-                throw new Zeeland.SystemInitializationException(ResourceStrings.ExceptionCannotTeardownTheSystemBeforeTheWorkspaceIsClosed);
-            }
-            NuDataManager.Reset();
+            lock( HasFactoryLock )
+            {
+                INuWorkspaceManager workspaceManager = NuSystem.WorkspaceManager;
+                // Teardown is refused while any workspace is still open.
+                if (workspaceManager != null && workspaceManager.Workspaces.Count > 0)
+                {
+                    throw new Zeeland.SystemInitializationException(ResourceStrings.ExceptionCannotTeardownTheSystemBeforeTheWorkspaceIsClosed);
+                }
+
+                // Reset takes the same lock again, which the owning thread may do.
+                NuDataManager.Reset();
+            }
+        }
+
+        /// <summary>
+        /// One system from its Setup to its Reset: the factory given to Setup and the transaction
+        /// manager made from it. State that is made from the factory belongs in here, so that it
+        /// ends together with the factory.
+        /// </summary>
+        /// <remarks>The session has no lock of its own. Use it only while holding
+        /// HasFactoryLock.</remarks>
+        private sealed class SystemSession
+        {
+            private readonly NuSystemFactory _factory;
+            private INuTransactionManager _manager;
+
+            internal SystemSession(NuSystemFactory factory)
+            {
+                _factory = factory;
+            }
+
+            /// <summary>
+            /// Gets the transaction manager of this session, made from its factory on first use.
+            /// </summary>
+            internal INuTransactionManager TransactionManager
+            {
+                get
+                {
+                    // When the factory throws, nothing is stored and the next access tries again.
+                    if (_manager == null)
+                    {
+                        _manager = _factory.CreateTransactionManager();
+                    }
+
+                    return _manager;
+                }
+            }
         }
     }
 }
